The tile-zone tests stop short of what their names promise. The turn-away test never checks that the rejected tile stays unattached or that the zone really held only its own tile. The travel test only samples the tile mid-flight and never checks that it arrives at the zone.

`ATileZoneTurnsAwayASecondTileAndStillReturnsItsOwn` adds `held`, then asserts only that `AddDragItem(other)` returns null. It goes straight on to `ReturnTile` and the emptiness check. Suppose a zone returned null but still attached the second tile, or set `other.CurrentDropZone`. After the return, `GetDragItems()` might then be empty or hold the stray tile, and the test would not single out that failure. `held.CurrentDropZone` is only checked after the return, so the test never shows it pointed at the zone to begin with. The fix is to assert the zone's state at the moment of rejection: `other.CurrentDropZone` is null, the zone's single item is `held`, and `held.CurrentDropZone` is the zone. Then the return check shows a real transition rather than a value that might always have been null.

`ATileSetIntoAZoneTravelsFromItsWellToTheZone` ticks 15 frames of a 1-second `SetTile` and asserts x lies in [-2, 2]. The well is at -3 and the zone at 3, so this proves the tile left the well. A tile that froze halfway, or flew somewhere other than the zone, would still pass. The zone sits at (3, 1, 0).

I keep the mid-flight assertion, since it shows the move is animated rather than a jump. After it, I tick further frames and assert the tile lands at the zone on both x and y, within a small tolerance for float easing. Today the test ends wherever 15 frames put the tile, and passes as long as x lies in [-2, 2]. With the new check, a tile stuck there fails, because 0 is outside [2.9, 3.1].

Because 15 frames already cover a visible part of the 1-second flight, each tick probably advances a fixed step well above a hundredth of a second. 120 more frames should then comfortably pass the end of the tween. I am checking position against the zone's world position. `SetTile` probably places the tile on the zone's transform, which still has to hold when run. I am not asserting `CurrentDropZone` after `SetTile`, since I cannot be sure that path registers the tile. No production code changes, and no existing check is loosened.

@@ -59,6 +59,10 @@
             zone.AddDragItem(held);
 
             Assert.Null(zone.AddDragItem(other));
+            // The turned-away tile is left untouched and the zone still holds only its own tile.
+            Assert.Null(other.CurrentDropZone);
+            Assert.Same(held, Assert.Single(zone.GetDragItems()));
+            Assert.Same(zone, held.CurrentDropZone);
             zone.ReturnTile(true).Forget();
 
             Assert.Empty(zone.GetDragItems());
@@ -78,6 +82,13 @@
                 EngineLoop.Tick();
 
             Assert.InRange(tile.Transform.position.x, -2f, 2f);
+
+            // Once the flight is over the tile rests on the zone, not wherever it was mid-way.
+            for (int frame = 0; frame < 120; frame++)
+                EngineLoop.Tick();
+
+            Assert.InRange(tile.Transform.position.x, 2.9f, 3.1f);
+            Assert.InRange(tile.Transform.position.y, 0.9f, 1.1f);
         }
 
         private static TileDropzone TileZoneWithTiles(out IDragItem first, out IDragItem second)
